A host that embeds the spreadsheet control can ask CanPaste whether the clipboard holds something usable, but not how large it is. The row and column counts are worked out only inside the private fit check, which answers yes or no. A host that wants to warn the user, or add rows before a paste, has to parse the clipboard itself.

Please add a public GetPasteSize(out int rows, out int columns). It should return true with the size the fit check uses, or false with zeros when there is nothing to measure. Existing paste decisions must stay as they are.

The control already knows how big a paste is going to be; it just never tells anyone. ValidatePasteData derives a row count and a column count for both clipboard shapes, compares them with the sheet and throws them away. What comes out is a single bool, and the method is private. The public side is CanPaste, whose own summary says that sizes are not checked. So a host can learn that there is something to paste, but not that it is six rows deep.

The need is easy to picture from that. An application that wants to say the block is too tall, or to add rows before pasting, needs two numbers. Without them it has to read the control's own clipboard format, with members such as EndColumn and Slot, and repeat the newline handling for text. Such a copy would drift away from what the control does, so the numbers should come from here.

I want one source for them. The tempting shortcut is a public method that repeats the arithmetic beside ValidatePasteData, but then two places decide how a clipboard is counted, and the reported size can disagree with the accepted one. Instead I split measuring from judging: one helper measures the copied-range list, another measures text, and both ValidatePasteData and GetPasteSize use them. ValidatePasteData keeps the comparisons against the sheet and the selection rules.

I also consider giving ValidatePasteData out parameters and making it public. That mixes two questions. It needs a SelectModel, it accepts everything straight away when sheet tabs are shown, and it can refuse because of where the active cell is. The size of the clipboard depends on none of these. GetPasteSize therefore takes no selection and does not look at the active cell, and its summary says that fit is not considered.

For the copied-range list, the present lines refuse an empty list, then find the source sheet through the first range's StartRow and refuse if it is not a Worksheet2. Then they decide whether the first range counts as whole rows or whole columns. All of that moves into MeasureCopiedRanges, which returns false for the two refusals and hands back the two flags, because ValidatePasteData still needs them for its selection rules. GetPasteSize passes that false on with both counts at zero.

The sizing rules carry over exactly. Whole rows sum EndRow - StartColumn + 1 over every range, whole columns sum Slot - EndColumn + 1 over every range, and a plain block uses the first range only. When a range is both, whole rows win, as they do today because that branch is tested first. What is new is the other dimension: the whole-rows branch never computes columns, since it has no use for them. I take it from the first range, which for whole rows is the full width of the source sheet.

Take two copied ranges of three full rows each from a sheet with 26 columns, so each range has EndColumn 0 and Slot 25. With the active cell in row 5, the present code sums 3 and 3 and tests 5 + 6 = 11 against the row count. Afterwards the helper returns 6 rows and 26 columns, ValidatePasteData makes the same test with 11, and GetPasteSize reports 6 and 26. Today a host has no public way to get either number from here.

Text needs a little more care, because the present loop never produces a width. It splits each row at tabs and refuses as soon as one row runs past the last column. Keeping the widest row and testing it once is equivalent: some row is too wide exactly when the widest one is. The row test is the same sum as before, with the start row plus lines.Length - 1.

The single-cell case also folds in cleanly. Today one element after the split returns true at once, because the active cell has already been checked to be in range. Measured as one row and one column, the comparison becomes row + 1 against the row count and column + 1 against the column count. Both hold whenever the row is at most count - 1 and the column is at most count - 1, which the checks just above guarantee. So I can drop the special return from the judging part without changing its answer.

A ragged example shows both sides. The text "a\tb\nc\td\te\n" splits into three parts, which is two rows, with two and three cells. On a sheet of 10 rows and 26 columns with the active cell at row 8, column 24, the present loop accepts the first row because 24 + 2 is 26, and refuses the second because 24 + 3 is 27. With the measurement, rows is 2 and columns is 3; 8 + 2 passes, 27 fails, and the result is still false. GetPasteSize gives 2 and 3 for the same clipboard.

Precedence between the formats should match the fit check too. If the control's format is present and yields an ArrayList, that list decides, even when it is empty or its sheet is gone, and text is not consulted. Only a missing or unusable list falls through to text. With neither format, ValidatePasteData accepts because there is nothing to measure; GetPasteSize has to return false there, since a size of zero presented as success would mislead. An empty string on the clipboard is text, so it counts as one cell.

One ordering detail changes inside ValidatePasteData: the sums over the ranges now run before the active-cell and selection checks instead of after them. They are plain arithmetic with no side effects, so the result is the same. The only way to notice would be a list with a later entry of the wrong type, which the control's own format should probably never contain. I accept that rather than split the helper in two.

Nothing that callers use today changes shape. ValidatePasteData keeps its signature and its early yes when sheet tabs are shown, and CanPaste keeps its behaviour; only its summary gains a pointer to the new method. GetSelectModel, which the clipboard, menu and mouse code call, is not involved. The opening comment says text is checked line by line and lists what most of the methods are for, so it has to describe the measuring.

Tests should pin the reported size for a single word, a block with a trailing newline, ragged rows, a plain copied block, several whole rows and several whole columns, plus false with zeros for an empty list and for a clipboard with neither format. Beside those I would keep boundary checks on ValidatePasteData: a paste that ends exactly on the last row and column is accepted, and one cell more in either direction is refused. The clipboard needs an STA thread, so those tests probably have to run on one.

@@ -2,9 +2,10 @@
  * Decides whether clipboard content can be pasted at the active cell and sets up the cell context
  * menu to match. Clipboard data comes in two shapes: a list of copied ranges in the control's own
  * clipboard format, checked against the sheet's size, and plain tab- and newline-separated text,
- * checked line by line. CanPaste makes a looser check of the same clipboard and drives whether the
- * menu's paste item is enabled. UpdateContextMenu uses GetSelectModel to classify the current
- * selection, and that class decides which extra menu items are shown.
+ * sized by its lines and its widest line. GetPasteSize reports the size that this check works with.
+ * CanPaste makes a looser check of the same clipboard and drives whether the menu's paste item is
+ * enabled. UpdateContextMenu uses GetSelectModel to classify the current selection, and that class
+ * decides which extra menu items are shown.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,15 @@
                 ArrayList ranges = dataObject.GetData(this.clipboardFormat.Name) as ArrayList;
                 if (ranges != null)
                 {
-                    if (ranges.Count == 0)
+                    int pastedRows;
+                    int pastedColumns;
+                    bool wholeRows;
+                    bool wholeColumns;
+                    // Ranges that cannot be measured cannot be pasted either.
+                    if (!this.MeasureCopiedRanges(ranges, out pastedRows, out pastedColumns, out wholeRows, out wholeColumns))
                         return false;
 
                     UnsetIndices first = (UnsetIndices)ranges[0];
-                    // The source sheet is looked up by the first range's StartRow; if there is no
-                    // such Worksheet2, the paste is refused.
-                    Worksheet2 sourceSheet = this.Worksheets[first.StartRow] as Worksheet2;
-                    if (sourceSheet == null)
-                        return false;
-
-                    // The first range counts as whole rows or whole columns when its bounds reach
-                    // the source sheet's last column or last row.
-                    bool wholeRows = first.EndColumn == 0 && first.Slot == sourceSheet.GetColumnCount() - 1;
-                    bool wholeColumns = first.StartColumn == 0 && first.EndRow == sourceSheet.GetRowCount() - 1;
 
                     CellAdressInfo activeCell = this.sheet.GetActiveCellAddress();
                     if (activeCell.Row > this.sheet.GetRowCount() - 1)
@@ -61,18 +57,14 @@
 
                     int targetRow = activeCell.Row;
                     int targetColumn = activeCell.Column;
-                    int pastedRows = 0;
-                    int pastedColumns = 0;
 
                     if (wholeRows)
                     {
                         // Whole rows may be pasted only onto a row selection or with the target
-                        // column equal to the first range's EndColumn. The rows of every range are
-                        // then summed.
+                        // column equal to the first range's EndColumn. pastedRows holds the rows
+                        // of every range.
                         if (selectModel != SelectModel.ROW && selectModel != SelectModel.ROWFLOW && targetColumn != first.EndColumn)
                             return false;
-                        foreach (UnsetIndices range in ranges)
-                            pastedRows += range.EndRow - range.StartColumn + 1;
                         // Example: with a target row of 5 and two ranges of 3 rows each, 5 + 6 =
                         // 11, which must not exceed the row count.
                         return targetRow + pastedRows <= this.sheet.GetRowCount();
@@ -82,15 +74,11 @@
                     {
                         if (selectModel != SelectModel.COLUMN && selectModel != SelectModel.COLUMNFLOW && targetRow != first.StartColumn)
                             return false;
-                        foreach (UnsetIndices range in ranges)
-                            pastedColumns += range.Slot - range.EndColumn + 1;
                         return targetColumn + pastedColumns <= this.sheet.GetColumnCount();
                     }
 
                     // A plain block is sized from the first range only, and it must fit both
                     // downward and to the right.
-                    pastedRows += first.EndRow - first.StartColumn + 1;
-                    pastedColumns += first.Slot - first.EndColumn + 1;
                     if (targetRow + pastedRows > this.sheet.GetRowCount())
                         return false;
                     return targetColumn + pastedColumns <= this.sheet.GetColumnCount();
@@ -108,8 +96,19 @@
             if (rightCell.Column > this.sheet.GetColumnCount() - 1)
                 return false;
 
-            int startRow = rightCell.Row;
-            int columnIndex = rightCell.Column;
+            int textRows;
+            int textColumns;
+            MeasurePastedText(str1, out textRows, out textColumns);
+            if (rightCell.Row + textRows > this.sheet.GetRowCount())
+                return false;
+            return rightCell.Column + textColumns <= this.sheet.GetColumnCount();
+        }
+
+        /// <summary>
+        /// Counts the rows of tab- and newline-separated text and the cells of its widest row.
+        /// </summary>
+        private static void MeasurePastedText(string str1, out int rows, out int columns)
+        {
             // Line endings are reduced to a bare newline so that each row ends with exactly one
             // newline before splitting.
             str1 = str1.Replace("\r", "");
@@ -134,27 +133,85 @@
             // The trailing newline leaves an empty last element, so the row count is lines.Length
             // - 1. Example: "a\tb\nc\td\n" splits into three parts, which is two rows.
             string[] lines = str1.Split('\n');
-            if (startRow + lines.Length - 1 > this.sheet.GetRowCount())
-                return false;
-            // One element means a single cell with no tabs, and the active cell was already
-            // checked to be in range.
+            rows = 1;
+            columns = 1;
+            // One element means a single cell with no tabs.
             if (lines.Length <= 1)
-                return true;
-
-            // The empty last element is skipped, and each row's cell count must fit to the right
-            // of the active column.
+                return;
+
+            // The empty last element is skipped, and the widest row sets the column count.
+            rows = lines.Length - 1;
             for (int i = 0; i < lines.Length - 1; i++)
             {
                 string[] cells = lines[i].Split('\t');
-                if (columnIndex + cells.Length > this.sheet.GetColumnCount())
-                    return false;
-            }
+                if (cells.Length > columns)
+                    columns = cells.Length;
+            }
+        }
+
+        /// <summary>
+        /// Measures a copied-range list and tells whether it holds whole rows or whole columns.
+        /// Returns false when the list is empty or its source sheet is not found.
+        /// </summary>
+        private bool MeasureCopiedRanges(ArrayList ranges, out int rows, out int columns, out bool wholeRows, out bool wholeColumns)
+        {
+            rows = 0;
+            columns = 0;
+            wholeRows = false;
+            wholeColumns = false;
+            if (ranges.Count == 0)
+                return false;
+
+            UnsetIndices first = (UnsetIndices)ranges[0];
+            // The source sheet is looked up by the first range's StartRow.
+            Worksheet2 sourceSheet = this.Worksheets[first.StartRow] as Worksheet2;
+            if (sourceSheet == null)
+                return false;
+
+            // The first range counts as whole rows or whole columns when its bounds reach the
+            // source sheet's last column or last row.
+            wholeRows = first.EndColumn == 0 && first.Slot == sourceSheet.GetColumnCount() - 1;
+            wholeColumns = first.StartColumn == 0 && first.EndRow == sourceSheet.GetRowCount() - 1;
+
+            // Whole rows and whole columns add up over every range; all else comes from the first.
+            foreach (UnsetIndices range in wholeRows ? ranges : ranges.GetRange(0, 1))
+                rows += range.EndRow - range.StartColumn + 1;
+            foreach (UnsetIndices range in wholeColumns && !wholeRows ? ranges : ranges.GetRange(0, 1))
+                columns += range.Slot - range.EndColumn + 1;
             return true;
         }
 
         /// <summary>
+        /// Reports how many rows and columns the clipboard content covers when pasted. Returns
+        /// false, with both counts 0, when there is nothing to measure. Whether the content fits
+        /// at the active cell is not considered.
+        /// </summary>
+        public bool GetPasteSize(out int rows, out int columns)
+        {
+            rows = 0;
+            columns = 0;
+            IDataObject dataObject = Clipboard.GetDataObject() ?? new DataObject();
+            if (dataObject.GetDataPresent(this.clipboardFormat.Name))
+            {
+                ArrayList ranges = dataObject.GetData(this.clipboardFormat.Name) as ArrayList;
+                if (ranges != null)
+                {
+                    bool wholeRows;
+                    bool wholeColumns;
+                    return this.MeasureCopiedRanges(ranges, out rows, out columns, out wholeRows, out wholeColumns);
+                }
+            }
+
+            if (!dataObject.GetDataPresent(DataFormats.Text))
+                return false;
+
+            MeasurePastedText(dataObject.GetData(DataFormats.Text).ToString(), out rows, out columns);
+            return true;
+        }
+
+        /// <summary>
         /// Reports only whether the clipboard holds the control's range list or text, and whether
-        /// the active cell lies inside the sheet. Sizes are not checked.
+        /// the active cell lies inside the sheet. Sizes are not checked; see GetPasteSize for them.
         /// </summary>
         public bool CanPaste()
         {
